Cross fireworks waits for the button's Active animation before it acts, and only then asks the tapped item where it is. The board can change in that time. If the item has fallen, the rockets start from the wrong cell. If it has been cleared, the launch fails and the ability never completes. If something else is already destroying it, it is handled a second time.

The rockets should always start from the cell the player tapped, and the ability should always finish. The tapped item should be handled only if it is still on that cell and is neither marked for destruction nor already colliding.

The ability has two moments, and the present code treats them as one. The player taps, `LaunchAbility` starts the Active animation, and the real work happens in a `DOVirtual.DelayedCall` after `_selectAbility.AnimationLength`. Everything about the target is read in the second moment: `_touchEntity` is dereferenced inside the callback, and `CreateTwoRockets` takes `destroyEntity.itemPosition.Value` from whatever state the entity is in by then. `IsTapValid` judges the item at tap time only, so its verdict can be stale when the rockets appear.

Three things can go wrong in the gap. The item can move, and the rockets then start from its new cell, although the comment beside their creation says they start on the tapped one. The item can be cleared and pooled, and reading `itemPosition` from an entity without that component probably throws. Or the item can be marked `isDestroy`, or be given a collision by something else, and the code goes ahead and treats it as untouched. Whether the board is really idle during this animation depends on the ability base class and the falling logic, which I still have to check, but nothing in this method relies on such a freeze or states one.

The second case is the worst of them. `Complete(AbilityId.CrossFireworks)` comes after `CreateTwoRockets(_touchEntity)` in the same callback, so an exception while reading the position means `Complete` is never reached. The player has heard the sound, sees no rockets, and is probably left with an ability that still counts as running. The null check at the top of `CreateTwoRockets` does not help, because a pooled entity is not null; it merely has no position.

What the player chose is a cell and the item on it, so I take both at launch. `tappedEntity` and `tappedCell` become locals in `LaunchAbility`, set before the delay starts, and the callback works from them. I prefer locals to fields because `AbilityService` holds one `CrossFireworksAbility` instance for this ability id: a field would be shared between uses, while captured locals belong to one launch. It also means that a later change of `_touchEntity` cannot redirect a launch already under way.

The alternative the code suggests is to run the tap check again in the callback and give up if it fails. I don't want that. The player has already committed the ability and watched its animation, and the rockets need only a cell, not a living item. Giving up would also need a decision about refunding the use, which is a larger question than this one. So the rockets always fire, and only the handling of the tapped item becomes conditional.

That splits the old method along its natural seam. Creating the pair happens in the callback with `tappedCell`; `FireRockets` gives both their power-up animation and their collision; `ResolveTappedItem` deals with the item. I keep the calls on the rockets in their present order, vertical then horizontal for the animation and horizontal then vertical for the collision, because reactive code may depend on it. The `Combination.CrossFireworksAbility` tag has to stay as well, since `LineBombCollisionAnimationSystem` looks for it to recognise these rockets.

Two tests decide whether the item is still the tapped one. The first is position: it must have an `itemPosition`, and that value must equal `tappedCell`. I compute this before the rockets are created, because creating them may draw entities from a pool, and I don't want a recycled entity that now sits on the tapped cell as a rocket to pass for the tapped item. I compare with `Equals`, which every value offers, so I need not assume an overloaded operator on the position type.

The second test is whether something else has claimed the item. `IsTapValid` already refuses targets with `isDestroy` or `hasCollisionAnimation`, and the same pair matters at launch, so I put it in `IsClaimed` and use it in both places. The tap rule accepts exactly what it accepts now. At launch the check keeps a colored item that is already being destroyed from being credited or pooled twice, and keeps a power-up that is already colliding from being set off again.

Take an item tapped at (3, 4) that falls to (3, 3) during the animation. Under the present lines `position` is (3, 3), both rockets cross there, and the fallen item is resolved. Under the new lines `tappedCell` is (3, 4), the rockets cross there, `isItemInPlace` is false, and the fallen item is left alone unless a rocket reaches it. Now let the item be pooled in the gap instead. Today the position read fails and `Complete` is skipped; afterwards both rockets start from (3, 4), the item step is passed over, and `Complete` runs.

The bubble handling gets simpler too. It branches on `hasItemPosition` and falls back to `bubble.position`, but the method has already read `itemPosition` by then, so the fallback can never run. With the position confirmed before `ResolveTappedItem` is called, one call to `DestroyBubleByPosition` is enough. The null check on the entity goes as well: `IsTapValid` reads its target's members straight away, so a null target cannot get past it. That relies on the base class launching only after a valid tap, which is probably so and worth confirming.

One limit I accept: if a different item has dropped onto the tapped cell by launch time, this class does not resolve it. It was not the player's choice, and what the rockets do to an item on their starting cell belongs to the collision systems. For an item that stays put and unclaimed, the path is the same as today: same sound, same rockets, same resolution, then `Complete`.

Tests should drive the delay by hand and change the entity between launch and callback. I want one case each for an item that stays, one that moves, one that loses all its components, one marked `isDestroy`, and a power-up already colliding. Each should assert two rockets on the tapped cell and exactly one completion, and only the first should see the item resolved. A separate check that `IsTapValid` still rejects destroyed and colliding targets covers the shared condition.

@@ -1,6 +1,8 @@
 /*
  * Cross fireworks: it creates a horizontal and a vertical line power-up on the tapped cell and
- * sets both into an Ability collision. Then it handles the tapped item itself: a power-up is also
+ * sets both into an Ability collision. The cell is the one the item held when the ability was
+ * launched. If the item is still there and nothing else has claimed it by the time the rockets
+ * appear, it then handles the tapped item itself: a power-up is also
  * set to collide. A colored item has any bubble on its cell burst, and it is either sent to the
  * goal service or removed and pooled. The rockets are created after the button's Active animation,
  * and Complete runs right after that.
@@ -33,8 +35,7 @@
             return !targetEntity.hasDropDown
                 && !targetEntity.hasUfo
                 && !targetEntity.hasBubble
-                && !targetEntity.isDestroy
-                && !targetEntity.hasCollisionAnimation
+                && !IsClaimed(targetEntity)
                 && targetEntity.isInteractive
                 && (targetEntity.hasElementType || targetEntity.hasPowerUp);
         }
@@ -43,34 +44,62 @@
         {
             _selectAbility.AnimationWithoutRebind = "Active";
 
+            // The tap fixes both the item and its cell. They are kept here because the board can
+            // change while the animation plays.
+            var tappedEntity = _touchEntity;
+            var tappedCell = tappedEntity.itemPosition.Value;
+
             // The delay equals the Active animation's length and ignores time scale, so the
             // rockets appear when that animation ends.
             DOVirtual.DelayedCall(_selectAbility.AnimationLength, () =>
             {
                 _services.SoundService.Play(SoundName.CrossFireworksUse, 1);
-                CreateTwoRockets(_touchEntity);
+
+                // Checked before the rockets exist, so a pooled entity reused for one of them is
+                // not mistaken for the tapped item.
+                var isItemInPlace = tappedEntity.hasItemPosition
+                    && tappedEntity.itemPosition.Value.Equals(tappedCell);
+
+                // Both rockets start on the tapped cell, one per direction.
+                var horizontalRocket = _services.ItemEntity.CreateCrossFireworkCreateLinePowerUp(tappedCell, Direction.Horizontal);
+                var verticalRocket = _services.ItemEntity.CreateCrossFireworkCreateLinePowerUp(tappedCell, Direction.Vertical);
+                FireRockets(horizontalRocket, verticalRocket);
+
+                if (isItemInPlace)
+                {
+                    ResolveTappedItem(tappedEntity);
+                }
+
                 // UpdateStatusPowerUp does not handle CrossFireworks, so Complete leaves the
                 // power-up flag unchanged here.
                 Complete(AbilityId.CrossFireworks);
             }, true);
         }
 
-        private void CreateTwoRockets(GameEntity destroyEntity)
+        /// <summary>
+        /// True when the entity is already marked for destruction or already colliding.
+        /// </summary>
+        private static bool IsClaimed(GameEntity entity)
         {
-            if (destroyEntity != null)
+            return entity.isDestroy || entity.hasCollisionAnimation;
+        }
+
+        private void FireRockets(GameEntity horizontalRocket, GameEntity verticalRocket)
+        {
+            verticalRocket.AddPowerUpAnimation(
+                Combination.CrossFireworksAbility, false, false);
+            horizontalRocket.AddPowerUpAnimation(
+                Combination.CrossFireworksAbility, false, false);
+
+            horizontalRocket.ReplaceCollisionAnimation(TypeCollision.Ability);
+            verticalRocket.ReplaceCollisionAnimation(TypeCollision.Ability);
+        }
+
+        private void ResolveTappedItem(GameEntity destroyEntity)
+        {
+            // An item claimed during the animation is left to whatever claimed it.
+            if (!IsClaimed(destroyEntity))
             {
-                var position = destroyEntity.itemPosition.Value;
-                // Both rockets start on the tapped cell, one per direction.
-                var horizontalRocket = _services.ItemEntity.CreateCrossFireworkCreateLinePowerUp(position, Direction.Horizontal);
-                var verticalRocket = _services.ItemEntity.CreateCrossFireworkCreateLinePowerUp(position, Direction.Vertical);
-
-                verticalRocket.AddPowerUpAnimation(
-                    Combination.CrossFireworksAbility, false, false);
-                horizontalRocket.AddPowerUpAnimation(
-                    Combination.CrossFireworksAbility, false, false);
-
-                horizontalRocket.ReplaceCollisionAnimation(TypeCollision.Ability);
-                verticalRocket.ReplaceCollisionAnimation(TypeCollision.Ability);
                 // A tapped power-up is triggered through collision; tapped items that are neither
                 // power-ups nor colored are not changed here.
                 if (destroyEntity.hasPowerUp)
@@ -79,16 +108,7 @@
                 }
                 else if (destroyEntity.hasColor)
                 {
-                    if (destroyEntity.hasItemPosition)
-                    {
-                        _bubleLogicSystem.
-                       DestroyBubleByPosition(destroyEntity.itemPosition.Value);
-
-                    }
-                    else if (destroyEntity.hasBubble)
-                    {
-                        _bubleLogicSystem.DestroyBubleByPosition(destroyEntity.bubble.position);
-                    }
+                    _bubleLogicSystem.DestroyBubleByPosition(destroyEntity.itemPosition.Value);
 
 
                     // A cube goal of this color with a positive count takes the entity as goal
